When a cell is added a second time under the same date, all seven of its value columns are overwritten, even where the new row has nothing in them. If resistance and voltage are entered first and gravity follows separately, the second entry can wipe the first. We want an option on the cell section to keep stored readings wherever the repeated row is blank. It must be off by default, so existing callers see no difference. A gravity value and its unit must stay together, so a stored value never ends up with a unit from another entry.

AddDataRow works as an upsert on CellName plus DateID. When the pair already exists, the row found in the table stays and seven columns are copied into it from the passed row: InternalResist, Voltage, Temperature, SgValue, SgUnit, SgtValue and SgtUnit. The copying is unconditional, with no check on whether the passed row actually holds a reading in a given column. The second call therefore decides everything, including which columns become empty.

That suits a correction, where the whole cell is measured again. It suits a partial entry badly. Resistance, voltage and temperature on one side and the gravity figures on the other can plausibly be gathered at different moments, and each entry then fills only part of the row. Both entries share the same cell and date, so they land on the same stored row and the later one blanks what the earlier one supplied.

Take cell "C1" under date 5, stored with InternalResist 0.52 and Voltage 2.23 and no gravity. A second row arrives for the same pair with SgValue 1.215, its unit, and DBNull elsewhere. Under the present lines copyColume is called for InternalResist and Voltage too. It lives in the base class and probably assigns the source value as it is, so 0.52 and 2.23 give way to DBNull and only the gravity survives. With the option on, those two columns are skipped and the row ends up with 0.52, 2.23 and 1.215 together.

I can't simply make this the new behaviour. Someone who re-adds a cell to clear a wrong reading relies on a blank overwriting it, and the summary on AddDataRow promises that the second call's values win. So it has to be a choice, and false has to be the default. The section is created in MDBManager with the manager as its only argument; that construction keeps compiling and gives a section that overwrites exactly as before.

For the shape of the option I prefer a property, KeepStoredOnBlank, over another argument to AddDataRow. AddDataRow is an override, so its signature belongs to the base class, and an extra parameter would mean a second method that code holding the base type could not reach anyway. A property can be set where the section is created, with an object initializer, or switched around a particular import by code that holds the concrete type. The price is that the setting sticks: anyone who switches it for one import on a shared section has to switch it back.

The units need more thought than the plain readings. Testing each of the seven columns separately looks simplest, but it goes wrong for the gravity pairs. Suppose the stored row has SgValue 1.215 with unit U1, and the repeated row has SgValue DBNull but SgUnit already filled with U2, as a form with a preselected unit might produce. A test per column would keep 1.215 and relabel it U2, which is a wrong measurement and worse than a lost one.

So a value and its unit have to move as one reading, with the value column deciding. If SgValue is blank, both SgValue and SgUnit stay as stored. If SgValue is present, both are copied, even when the new unit is DBNull, because the old unit says nothing reliable about the new number. SgtValue and SgtUnit follow the same rule. I express this with a small helper, mergeReading, which takes the columns of one reading with the deciding column first. InternalResist, Voltage and Temperature are readings of a single column.

Blank here means DBNull and nothing else, tested with IsNull on the row. A zero is a legitimate reading, at least for temperature, so it must overwrite. This does depend on the cell table leaving unset value columns as DBNull; if the schema gives them a default such as 0, the option would have nothing to recognise, and that still has to be checked. The blank test sits behind the flag, so with the option off it is never evaluated and every column goes through copyColume in the same order as today.

Nothing changes for a new pair: the passed row is added as it stands, blanks included, since there is nothing stored to protect. The returned DataInfo does not depend on the option either. The summary on AddDataRow does need mending, because its "C1" example says flatly that the second call's values remain, which is no longer the whole story. The comment at the top of the class should mention the option as well, since it describes the merge.

A test should pin down four things on a repeated pair. With the option off, a DBNull in the second row still clears the stored Voltage. With it on, the stored Voltage survives while a non-blank SgValue is taken over. With it on, a blank SgValue with a filled SgUnit leaves both stored gravity columns alone. And with it on, a filled SgValue with a blank SgUnit replaces both, so the old unit does not linger beside a new number.

@@ -3,7 +3,9 @@
  * MDBManager chooses by table index, are copied column by column, and are merged into that table
  * keyed by CellName and DateID. Every method casts IMDBManager to MDBManager to reach the tables,
  * adapters and SQL. A usual sequence is newDataRow or copyDataRow, then setParentID, AddDataRow
- * and finally update to pass the data set to the cell adapter.
+ * and finally update to pass the data set to the cell adapter. When the readings of one cell
+ * arrive in several parts, set KeepStoredOnBlank so that a later part does not blank out an
+ * earlier one.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,22 @@
         /// Category used only by newDataRow to choose which cell table supplies new rows.
         /// </summary>
         private NorbeMex._2008.core.constants.DataCategory _dataCategory;
+
+        /// <summary>
+        /// Backs KeepStoredOnBlank; false means that a repeated cell overwrites every value column.
+        /// </summary>
+        private bool _keepStoredOnBlank = false;
+
+        /// <summary>
+        /// Tells AddDataRow what to do with a DBNull reading of a cell that is already stored under
+        /// the same date: true keeps the stored reading, false (the default) overwrites it. The
+        /// setting holds for every later AddDataRow call on this section.
+        /// </summary>
+        public bool KeepStoredOnBlank
+        {
+            get { return _keepStoredOnBlank; }
+            set { _keepStoredOnBlank = value; }
+        }
         
         public DataBaseSectionOfCell()
         {
@@ -67,7 +85,9 @@
         /// Works as an upsert on CellName plus DateID: a new pair adds the passed row, while an
         /// existing pair keeps the found row, overwrites its seven value columns and leaves the
         /// passed row unattached. Adding cell "C1" under date 5 twice leaves one row holding the
-        /// second call's values. A DBNull in CellName or DateID makes the casts throw.
+        /// second call's values. With KeepStoredOnBlank set, readings that the second call leaves
+        /// blank stay as the first call stored them. A DBNull in CellName or DateID makes the casts
+        /// throw.
         /// </summary>
         public override DataInfo AddDataRow(DataRow dataRow, int tableIndex)
         {
@@ -84,13 +104,11 @@
             else
             {
                 DataRow find_row = find_rows[0];
-                copyColume(find_row, dataRow, "InternalResist");
-                copyColume(find_row, dataRow, "Voltage");
-                copyColume(find_row, dataRow, "Temperature");
-                copyColume(find_row, dataRow, "SgValue");
-                copyColume(find_row, dataRow, "SgUnit");
-                copyColume(find_row, dataRow, "SgtValue");
-                copyColume(find_row, dataRow, "SgtUnit");
+                mergeReading(find_row, dataRow, "InternalResist");
+                mergeReading(find_row, dataRow, "Voltage");
+                mergeReading(find_row, dataRow, "Temperature");
+                mergeReading(find_row, dataRow, "SgValue", "SgUnit");
+                mergeReading(find_row, dataRow, "SgtValue", "SgtUnit");
             }
             DataInfo dataInfo = new DataInfo();
             dataInfo.DataCategory = NorbeMex._2008.core.constants.DataCategory.RESISTANCE;
@@ -162,6 +180,21 @@
                 NorbeMex._2008.core.constants.DataCategory.RESISTANCE,
                 tableIndex);
         }
+
+        /// <summary>
+        /// Copies one reading into the stored row. The first column holds the value and decides for
+        /// the whole reading, so a unit column listed after it is never copied or kept on its own.
+        /// </summary>
+        private void mergeReading(DataRow storedRow, DataRow newRow, params string[] columns)
+        {
+            if (_keepStoredOnBlank && newRow.IsNull(columns[0]))
+            { return; }
+            foreach (string column in columns)
+            {
+                copyColume(storedRow, newRow, column);
+            }
+        }
+
         private CellDataAdapter getCellAdapter(int tableIndex)
         {
             MDBManager mdb = IMDBManager as MDBManager;
